The UPS state screen carries a lot of scaffolding that does nothing. It has a component container that never holds anything, a cleanup override that exists only for that container, and a settings override that just forwards to its base. It also has position settings that docking makes pointless, placeholder values that are overwritten at once, and a refresh interval written out twice. All this hides the little the screen really does. Please strip it down so that only meaningful code remains. What the operator sees, the refresh timing and how the screen is created and used must stay exactly the same.

The screen has a small job: host one child control, read the supply's information once when shown, and refresh the state on a timer. Around that job sits code that has no effect, and it takes up a large share of the class. My aim is to remove what does nothing, state the one tunable number once, and leave the behaviour alone.

The clearest case is the components field. It starts as null, InitializeComponent assigns it a new Container, and nothing in that method adds anything to it. The Dispose override exists only to dispose this container, which is empty, and then calls base.Dispose. Without the field, the override reduces to a plain forward to the base, so it can go too. What remains of InitializeComponent is a single assignment setting AutoScaleMode to None, which matters and has to survive. I put it first in the constructor, where the InitializeComponent call stands now, so scaling is still switched off before the child control is docked and parented.

In the constructor, Left and Top are set to 0 just before Dock is set to DockStyle.Fill and the control gets its parent. With Fill, the layout engine decides the position, so the explicit coordinates have no lasting effect. Take a screen with a client area of 800 by 600 and no padding: today the child ends up at 0, 0 with size 800 by 600, and without the two assignments it ends up with the same bounds. Keeping them only suggests, wrongly, that the position is managed by hand.

The UpdateInterfaceSettings override calls its base with the same argument and does nothing else. Removing it means a call on this screen reaches the inherited method directly, with the same effect. The parameter there is also named after its own type, which makes the method look more interesting than it is. I would not apply the same reasoning to an override whose body is empty, because that one suppresses whatever the base does, while this one passes everything through.

OnShowUserScreen has smaller pieces of noise. It builds a TimerCallback in a local variable only to pass it on, although a method group converts to that delegate by itself. It passes Server as the timer state, but UpdateData never looks at its obj parameter, so the argument implies a dependency that does not exist. I pass null instead. The parameter has to stay, because the callback signature requires it. With the explicit TimerCallback gone, the System.Threading import is no longer needed, since the timer type is written with its full namespace both in the field and at the construction.

The full name deserves a word, because shortening it is the obvious next temptation. System.Windows.Forms also has a Timer, and that namespace is imported here, so a bare Timer would be the forms one once the threading import is gone. The two differ in which thread they call back on, and switching would change how the refresh runs. An alias could shorten the name, but with only two mentions the full form is clearer, so I leave it.

The number 2000 appears twice in the timer construction, and the comment above it repeats it a third time. I introduce a private constant, StateRefreshPeriod, and use it for both the due time and the period. On a screen shown at time zero, the present arguments of 2000 and 2000 ask for callbacks at about 2000 ms, 4000 ms and so on, and the constant yields exactly the same values. Being an int, it also selects the same constructor overload as the literals. The comment then speaks of one period rather than repeating a figure that could drift.

Both reads from the client create an object and immediately hand the variable over as an out argument. The callee must assign an out parameter before it returns, so the freshly built NcUPSInformation_t and NcUPSStateData_t are never used for anything. A plain declaration is enough, and it works whether those types are classes or structs. The only difference would be a constructor with side effects, which is improbable for data carriers like these but is worth a quick look.

I also move the one-off information read into a private ShowInfo method next to UpdateData. The two then sit side by side with the same shape: declare, fetch, pass to the child control. OnShowUserScreen is left with setting the help text, starting the timer and showing the information. I considered one generic helper for both reads, but the differing types and the out parameters would need a custom delegate, which is more machinery than the two short methods it would replace. The timer is still created before the information is fetched, because swapping them would shift the first refresh by the length of that call and change what happens if the call throws.

For callers nothing changes. The service screen creates this one with a parameterless new, and that constructor keeps its signature and accessibility. The members I drop are either private or overrides that only pass through to inherited ones, so code that calls Dispose or UpdateInterfaceSettings on the screen still compiles and reaches the base implementation.

There is no new behaviour to test, so a check should pin what has to stay. After construction the screen should have AutoScaleMode set to None, with the child docked to fill it. After showing, the information should be fetched once straight away and the state only after about two seconds, then at the same interval. Disposing the screen should still complete normally. The rest is for the compiler to confirm, mainly that nothing else in the class relied on the threading import.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 
 using EvvaVo;
 using DravoTra;
@@ -18,14 +17,14 @@
 	public class UPSStateScreen : BaseUserScreen
 	{
 		private System.Threading.Timer timer;
-		private System.ComponentModel.IContainer components = null;
 		private UPSStateControl upsStateControl = new UPSStateControl();
+
+		// Interval between state refreshes, in milliseconds.
+		private const int StateRefreshPeriod = 2000;
 
 		public UPSStateScreen()
 		{
-			InitializeComponent();
-			upsStateControl.Left = 0;
-			upsStateControl.Top = 0;
+			this.AutoScaleMode = AutoScaleMode.None;
 			upsStateControl.Dock = DockStyle.Fill;
 			upsStateControl.Parent = this;
 		}
@@ -59,13 +58,10 @@
 		public override void OnShowUserScreen()
 		{
 			HelpText = "Состояние источника бесперебойного питания";
-			TimerCallback time_cb = new TimerCallback(UpdateData);
-			// Due time and period are both 2000 ms, so the first state refresh comes two seconds
-			// after the screen appears, while the info call below fills the control meanwhile.
-			timer = new System.Threading.Timer(time_cb, Server, 2000, 2000);
-			NcUPSInformation_t info = new NcUPSInformation_t();
-			ConnectionManager.Instance._Client.GetNcUPSInfoData(out info);
-			upsStateControl.UpdateInfo(info);
+			// The due time equals the period, so the first state refresh comes one period after
+			// the screen appears, while the info call below fills the control meanwhile.
+			timer = new System.Threading.Timer(UpdateData, null, StateRefreshPeriod, StateRefreshPeriod);
+			ShowInfo();
 		}
 
 		public override bool OnBeforeExit()
@@ -74,31 +70,18 @@
 			return true;
 		}
 
-		public override void UpdateInterfaceSettings(InterfaceSettings InterfaceSettings)
+		private void ShowInfo()
 		{
-			base.UpdateInterfaceSettings(InterfaceSettings);
+			NcUPSInformation_t info;
+			ConnectionManager.Instance._Client.GetNcUPSInfoData(out info);
+			upsStateControl.UpdateInfo(info);
 		}
 
 		private void UpdateData(Object obj)
 		{
-			NcUPSStateData_t upsData = new NcUPSStateData_t();
+			NcUPSStateData_t upsData;
 			ConnectionManager.Instance._Client.GetNcUPSStateData(out upsData);
 			upsStateControl.UpdateState(upsData);
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-		}
 	}
 }
